Aligning fill-relative stop loss and take profit distances can leave them as small as one step, closer than a venue's minimum stop distance, so the order may be refused. Let callers optionally state a minimum that aligned distances respect while staying on the step grid.

AlignRelativeDistances rounds each present, positive distance to the nearest whole step and uses Math.Max to keep the result from falling below one step. That single step is the only lower bound it knows. A venue that demands more room between fill and stop cannot be expressed, and rounding to nearest can even move a distance from acceptable to too tight. With step 0.25, a distance of 0.6 comes out as 0.5, which breaks a minimum of 0.6 that the raw value met.

I want the bound to live inside the alignment, because the two interact. If a caller raises the value to the minimum first, rounding may pull it back under; if it does so afterwards, the result may leave the step grid. So I take an optional minimumDistance, round it up to whole steps, and use the larger of that and one step as the floor. For step 0.25 and minimum 0.6, the floor is three steps, 0.75: a distance of 0.6 becomes 0.75 instead of 0.5, and 0.1 becomes 0.75 instead of 0.25. A distance of 2 stays 2.

The default is zero, which makes the floor equal to step, so calls that pass only a step get the same values as today. Null and non-positive distances still pass through, since the floor applies only after those checks, and modes other than FillRelativeDistances still return the same instance. A negative minimum makes no sense, so it throws ArgumentOutOfRangeException just as a bad step does, whatever the mode. The live trading service builds fill-relative protections from supplied distances, but whichever code aligns them still has to pass a minimum before anything changes there.

Tests should pin the 0.6 and 0.1 cases with and without the minimum, a minimum already on the grid such as 0.5 staying 0.5, a minimum smaller than one step leaving the floor at one step, a missing side staying null, and the negative minimum being rejected.

@@ -2,7 +2,7 @@
  * Defines value types that describe where an instrument is executed and how an entry order is
  * protected. EntryProtection values are built through factory methods that set a mode with its
  * stop loss and take profit and run Validate before returning them. AlignRelativeDistances then
- * snaps fill-relative distances to a step size.
+ * snaps fill-relative distances to a step size and can hold them at or above a minimum distance.
  */
 namespace WELVORO.Core.Models;
 
@@ -48,14 +48,19 @@
     /// is 0.5. A distance of 0.1 gives 0.4 steps, which rounds to 0, and Math.Max lifts that to
     /// 0.25. Null and non-positive values pass through unchanged. Any mode other than
     /// FillRelativeDistances returns this same instance.
+    /// A minimumDistance above one step raises the lower bound to the first multiple of step that
+    /// is not below it: with step 0.25 and minimum 0.6, distances of 0.6 and 0.1 both give 0.75.
     /// </summary>
-    public EntryProtection AlignRelativeDistances(decimal step)
+    public EntryProtection AlignRelativeDistances(decimal step, decimal minimumDistance = 0m)
     {
         System.ArgumentOutOfRangeException.ThrowIfNegativeOrZero(step);
+        System.ArgumentOutOfRangeException.ThrowIfNegative(minimumDistance);
+        // Rounded up to whole steps so that a lifted distance is still aligned.
+        var floor = System.Math.Max(step, System.Math.Ceiling(minimumDistance / step) * step);
         decimal? Align(decimal? value) =>
             value is null ? null :
             value.Value <= 0m ? value :
-            System.Math.Max(step, System.Math.Round(value.Value / step, System.MidpointRounding.AwayFromZero) * step);
+            System.Math.Max(floor, System.Math.Round(value.Value / step, System.MidpointRounding.AwayFromZero) * step);
 
         return Mode is EntryProtectionMode.FillRelativeDistances
             ? this with { StopLoss = Align(StopLoss), TakeProfit = Align(TakeProfit) }
